A picking comparison key is meant to have its app id/version pairs fixed once it is constructed, but today it keeps the very dictionary the caller passed in. If a caller later edits, clears or reuses that dictionary, for example while building keys in a loop, every key built from it changes along with it. Each key should keep the pairs it was given at construction.

The constructor stores the caller's dictionary straight into CheckAppsIdVersion. The comment above that assignment says so openly: the reference is kept rather than copied, so later changes the caller makes show through. The property itself is get-only, which suggests the pairs are meant to be part of the fixed identity of the key, alongside MeterSize, FrequencyIndicator and PressurePresent. With a shared reference that is not true. One plausible caller pattern is to fill a dictionary, construct a key, clear the dictionary, refill it for the next order line and construct the next key. Under the present code every key then ends up showing the pairs of the last fill, so comparisons between order lines and meters quietly use the wrong app versions.

Here is a concrete case. A caller passes a dictionary holding 1 → 5, then sets entry 1 to 6 and adds 2 → 3. Today the key's CheckAppsIdVersion reports 1 → 6 and 2 → 3, with a count of two. After the fix it still reports only 1 → 5, with a count of one, because the key holds its own copy made when it was built.

I will copy the dictionary in the constructor. Changing the property to a read-only dictionary type would be stricter, but other code probably reads it as a Dictionary<uint, uint>. The class is also serialized to JSON for a web service stand-in, so changing the public type risks both compilation and the serialized shape. Returning a fresh copy from the getter on every access would also be wrong. Anyone who deliberately adjusts the key's own dictionary through the property would lose that change without any sign, and each read would allocate. A copy at construction fixes exactly the aliasing that the class's own description contradicts, and leaves the property's type and name alone.

For edge cases, null has to stay null. The parameter defaults to null, and the existing callers that build keys with only three arguments must keep getting a null CheckAppsIdVersion, as the constructor's summary promises. So the copy happens only when an argument is given. The keys are uint, so the copy's default equality comparer matches the source's. An empty dictionary becomes a new empty dictionary, which behaves the same for readers. The comment over the assignment becomes false and needs rewriting. The property's summary should also say that the pairs are the key's own copy.

A test should build a dictionary, construct the key, then change, add to and clear the original, and assert that the key still holds the original pairs. It should also check that two keys built from the same reused dictionary do not share an instance. Finally, a three-argument construction should still leave CheckAppsIdVersion null.

@@ -23,9 +23,12 @@
             MeterSize = meterSize;
             FrequencyIndicator = frequencyIndicator;
             PressurePresent = pressurePresent;
-            // The caller's dictionary reference is kept rather than copied, so later changes the
-            // caller makes to it show through CheckAppsIdVersion.
-            CheckAppsIdVersion = checkAppsIdVersion;
+            // The pairs are copied so that later changes the caller makes to its own dictionary
+            // (editing, clearing or reusing it for another key) do not alter this comparison key
+            // after construction. A null dictionary is still stored as null.
+            CheckAppsIdVersion = checkAppsIdVersion == null
+                ? null
+                : new Dictionary<uint, uint>(checkAppsIdVersion);
         }
 
         /// <summary>
@@ -49,7 +52,8 @@
         public bool PulseModule { get; set; }
 
         /// <summary>
-        /// App ids and versions to check
+        /// App ids and versions to check. This is the key's own copy of the pairs given at
+        /// construction (or null if none were given), not the caller's dictionary.
         /// </summary>
         public Dictionary<uint, uint> CheckAppsIdVersion { get; }
 
